The pairing of each volume setting with its mixer parameter is written out twice in the settings manager, so a new or renamed volume can be changed in one place and missed in the other. State each pairing once, keeping what reaches the mixer unchanged.

ApplyAll calls ApplyVolume three times, each time passing a parameter field together with its SettingType. Apply then repeats the same three pairs in separate switch cases whose bodies differ only in the field. The cause is the signature of ApplyVolume: it takes the parameter name and the setting as independent arguments, so every caller has to know which belongs to which. Nothing stops a caller from passing musicVolumeParameter with SettingType.GameVolume, and the compiler would accept it. A slip in only one of the two places would make a volume behave differently when everything is applied together than when it is changed on its own.

I make ApplyVolume take only the SettingType and choose the parameter itself. The three cases in Apply then collapse into one shared body, and ApplyAll just names the settings. I could instead have ApplyAll go through Apply, which also removes the second copy of the pairs, but it leaves three near-identical cases and a signature that still permits a mismatch. Looping over every setting in ApplyAll is worse, because Monitor, Resolution and WindowMode all lead to ApplyDisplay, which would then run three times.

The lookup sits after the audioMixer null check, so a missing mixer still returns early. It needs an answer for settings that are not volumes, and I throw ArgumentOutOfRangeException there rather than fall back to the music parameter, which would hide a mistake. No present call reaches that arm, since both callers pass only the three volume settings. The method is private, so callers of Get, Set and ResetToDefaults have nothing to adapt, and the parameter fields keep their names.

With MasterVolume stored as 0.5, the present lines send about -6 dB to the parameter named by masterVolumeParameter, and the new lines send the same value to the same parameter. With MusicVolume at 0.1, both send -20 dB to the one named by musicVolumeParameter. A test should give the three volumes distinct values and check that each mixer parameter receives its own, once when everything is applied and once after setting each volume singly.

@@ -169,9 +169,9 @@
 
     private void ApplyAll()
     {
-        ApplyVolume(masterVolumeParameter, SettingType.MasterVolume);
-        ApplyVolume(gameVolumeParameter, SettingType.GameVolume);
-        ApplyVolume(musicVolumeParameter, SettingType.MusicVolume);
+        ApplyVolume(SettingType.MasterVolume);
+        ApplyVolume(SettingType.GameVolume);
+        ApplyVolume(SettingType.MusicVolume);
         ApplyDisplay();
         ApplyVsync();
         ApplyMute(Application.isFocused);
@@ -184,15 +184,9 @@
         switch (settingType)
         {
             case SettingType.MasterVolume:
-                ApplyVolume(masterVolumeParameter, settingType);
-                break;
-
             case SettingType.GameVolume:
-                ApplyVolume(gameVolumeParameter, settingType);
-                break;
-
             case SettingType.MusicVolume:
-                ApplyVolume(musicVolumeParameter, settingType);
+                ApplyVolume(settingType);
                 break;
 
             case SettingType.Monitor:
@@ -211,13 +205,20 @@
         }
     }
 
-    private void ApplyVolume(string parameter, SettingType settingType)
+    private void ApplyVolume(SettingType settingType)
     {
         if (audioMixer == null)
         {
             return;
         }
 
+        string parameter = settingType switch
+        {
+            SettingType.MasterVolume => masterVolumeParameter,
+            SettingType.GameVolume => gameVolumeParameter,
+            SettingType.MusicVolume => musicVolumeParameter,
+            _ => throw new ArgumentOutOfRangeException(nameof(settingType))
+        };
         float volume = Mathf.Clamp01(Get<float>(settingType));
         // Converts a linear 0 to 1 volume to decibels: 1 gives 0 dB, 0.5 gives about -6 dB and 0.1
         // gives -20 dB.
